Clean up how the positional leader callbacks turn resource labels into BSTRs. The same two-step conversion is written out by hand for every property label, again for the contents position strings and again for the category name. Each copy has its own oddly abbreviated local, and some differ by a single letter. The repetition hides the only thing that matters, which id maps to which label, and makes a mismatched copy easy to miss when a property is added. The conversion should exist once. Ids, labels, return values and BSTR ownership must all stay exactly as they are.

The property name callback is essentially a table: an id goes in, a label from Resources comes out as a BSTR. What the code shows is mostly plumbing. Every case declares an IntPtr, fills it from Marshal.StringToBSTR, then casts ToPointer() to char* and stores it through propName. There are 22 such cases, and the same conversion appears once more for the contents position strings and once more for the category name, so 24 copies of one idea.

The copies are not just noise. All sections of a C# switch share one declaration space, so each case has to invent its own local name, which is where names like bstr_gldi, bstr_layr and bstr_psnm come from. Two of them, bstr_Styl for id 5 and bstr_Sty for id 50, differ by one letter. If somebody copies a case and forgets to change the second line, the compiler will usually complain about an unassigned variable, but the message points at plumbing that should never have needed attention. Even the spacing of the cast varies from case to case.

I want the conversion in one place and each case reduced to the id and its label. A small private method, NewLeaderBstr, takes a string, calls Marshal.StringToBSTR and returns the pointer as char*. Each property case then becomes a single assignment to *propName, and the category name callback does the same with *pbstrName. The contents position path passes the result straight to GetCAStringsXYZ, still with 2 and the same two output arguments.

I considered a different shape for the switch: let each case pick a string into one local, then convert and store once after the switch. That is tidy for the property names, but it does nothing for the other two callbacks, which would keep their own copies of the conversion. It also separates the choice of label from the store, so a reader has to follow the local down to the end to see what happens. A method that all three callbacks can use removes more repetition while leaving each case self-contained.

I also thought about replacing the switch with a static dictionary from id to label. I reject that because the labels are read from Resources at the moment of the call, and a table filled once would hold on to whatever the labels were at that time. If Resources follows the current UI culture, which is probable for a class of that kind, a later culture change would no longer show up. The comments inside the switch, such as the one explaining why the overall scale label sits at 99 here and at 90 for the polar grid plan, also read best next to their cases.

Ownership is the point that needs the most care, because these are unmanaged strings. Today each call allocates a fresh BSTR and the callback does not free it; the comment in the category callback says the caller takes ownership. The new method must behave the same way: allocate every time, never cache, never free. Its summary says as much, since the name alone would not tell a reader who is responsible for the memory. I word it as not being freed there, rather than naming an owner, because for the contents position strings it is GetCAStringsXYZ that receives the pointer, and what it does with it is its own business.

Take id 1282 as an example. Under the present lines, bstr_ltyp receives a BSTR made from Resources.S_EntityLinetype, and its address goes into *propName. Under the new lines, NewLeaderBstr receives the same resource string, makes a BSTR from it in the same way, and the address it returns goes into *propName. The caller sees a new allocation with the same text in both cases, and the case still ends in break, so whatever follows the switch is untouched.

The contents position label is a second useful example, because it is used in two places. For id 62 the property name is Resources.S_PositionalLeaderContentsPosition, and the predefined strings callback hands that same resource to GetCAStringsXYZ. Today these are two separately written conversions, through bstr_CoPs and ptrBstr. Afterwards both go through the one method, yet each call still produces its own BSTR. That matters: if the two shared a pointer, one receiver freeing it would break the other.

A missing resource is the edge case worth checking. Marshal.StringToBSTR returns a zero IntPtr for a null string, and ToPointer() on that gives a null pointer. That is what the present lines store, and the new method returns the same thing, so I add no special handling. Turning a null label into an empty string or an error would be a change of result, and this work is not meant to make one. The order of events also holds: the BSTR is created first and the store through the output pointer comes after it, as now.

The method is private and sits just ahead of the first callback that uses it. The signatures of the callbacks do not change, so nothing outside has to be adapted. Since Module1 is a partial class, a private member is still visible to its other parts, and I should check that none of them already declares the same name with a string parameter. I put Leader in the name partly to make such a clash unlikely. The polar grid plan probably has similar repetition, but merging the two is a separate decision.

The existing comments remain correct. The one saying that the label reuses property 62's name resource and is passed with 2 to GetCAStringsXYZ still describes the call below it, and the ownership comment in the category callback still holds. The short trailing comments on the case labels become more useful, because each now sits directly above the single line it describes.

A test should pin the mapping rather than the helper. For each of the 22 ids it would call the property name callback, expect 0, read the text back with Marshal.PtrToStringBSTR, compare it with the matching Resources entry and free it with Marshal.FreeBSTR. Ids 5 and 50 deserve particular attention, since both concern a style and their labels are the easiest to swap by accident. Calling the callback twice for one id and checking that the two pointers differ while both are held would guard the fresh allocation. The same comparison for the category name, against Resources.TelrarexCategoryName, covers the remaining BSTR handed directly to a caller.

@@ -84,6 +84,15 @@
     return E_NOTIMPL;
   }
 
+  /// <summary>
+  /// Copies the text into a newly allocated BSTR, which is not freed here.
+  /// </summary>
+  private static char *NewLeaderBstr(string text)
+  {
+    IntPtr bstr = Marshal.StringToBSTR(text);
+    return (char*)bstr.ToPointer();
+  }
+
   internal static int GetPositionalLeaderCaStrings(CTelrarexPositionalLeader *t, int dispID, tagOPMLPOLESTR *pCaStringsOut, tagOPMDWORD *pCaCookiesOut)
   {
     // Null outputs give E_POINTER whatever dispID is.
@@ -96,8 +105,7 @@
         return E_NOTIMPL;
       }
       // The label reuses property 62's name resource and is passed with 2 to GetCAStringsXYZ.
-      IntPtr ptrBstr = Marshal.StringToBSTR(Resources.S_PositionalLeaderContentsPosition);
-      return GetCAStringsXYZ((char*)ptrBstr.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+      return GetCAStringsXYZ(NewLeaderBstr(Resources.S_PositionalLeaderContentsPosition), 2, pCaStringsOut, pCaCookiesOut);
     }
 
     return E_POINTER;
@@ -111,104 +119,82 @@
 
       // 1025 maps to the leader's own display name resource.
       case 1025:
-        IntPtr bstr_gldi = Marshal.StringToBSTR(Resources.PositionalLeader);
-        *propName = (char*) bstr_gldi.ToPointer();
+        *propName = NewLeaderBstr(Resources.PositionalLeader);
         break;
 
       // Ids 1281–1302 and 1399 use the same generic S_Entity labels as the polar grid plan.
       case 1281: // leader layer
-        IntPtr bstr_layr = Marshal.StringToBSTR(Resources.S_EntityLayer);
-        *propName = (char*) bstr_layr.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityLayer);
         break;
       case 1282: // leader linetype
-        IntPtr bstr_ltyp = Marshal.StringToBSTR(Resources.S_EntityLinetype);
-        *propName = (char*) bstr_ltyp.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityLinetype);
         break;
       case 1283: // leader ltscale
-        IntPtr bstr_lscl = Marshal.StringToBSTR(Resources.S_EntityLinetypeScale);
-        *propName = (char*) bstr_lscl.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityLinetypeScale);
         break;
 
       case 1299: // leader PlotStyleName
-        IntPtr bstr_psnm = Marshal.StringToBSTR(Resources.S_EntityPlotStyleName);
-        *propName = (char*) bstr_psnm.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityPlotStyleName);
         break;
       case 1300: // leader lineweight
-        IntPtr bstr_line = Marshal.StringToBSTR(Resources.S_EntityLineweight);
-        *propName = (char*) bstr_line.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityLineweight);
         break;
       case 1301: // leader hyperlink
-        IntPtr bstr_hypr = Marshal.StringToBSTR(Resources.S_EntityHyperlinks);
-        *propName = (char*) bstr_hypr.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityHyperlinks);
         break;
       case 1302: // leader TrueColor
-        IntPtr bstr_trco = Marshal.StringToBSTR(Resources.S_EntityTrueColor);
-        *propName = (char*) bstr_trco.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityTrueColor);
         break;
       case 1399: // leader Material
-        IntPtr bstr_mtrl = Marshal.StringToBSTR(Resources.S_EntityMaterial);
-        *propName = (char*) bstr_mtrl.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityMaterial);
         break;
 
 
       case 5: // leader EntityStyle
-        IntPtr bstr_Styl = Marshal.StringToBSTR(Resources.S_EntityStyle);
-        *propName = (char*)bstr_Styl.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityStyle);
         break;
 
 
       // The entity name comes from a leader-specific resource rather than the shared S_Entity set.
       case 10: // EntityName
-        IntPtr bstr_Name = Marshal.StringToBSTR(Resources.S_PositionalLeaderEntityName);
-        *propName = (char*) bstr_Name.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderEntityName);
         break;
       // The same OverallScale label sits at 99 here but at 90 for the polar grid plan, so these
       // ids are per entity.
       case 99: // OverallScale
-        IntPtr bstr_OSca = Marshal.StringToBSTR(Resources.S_EntityOverallScale);
-        *propName = (char*) bstr_OSca.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_EntityOverallScale);
         break;
       case 11: // MainText
-        IntPtr bstr_Mtxt = Marshal.StringToBSTR(Resources.S_PositionalLeaderMainText);
-        *propName = (char*)bstr_Mtxt.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderMainText);
         break;
       case 12: // SecondaryText
-        IntPtr bstr_Stxt = Marshal.StringToBSTR(Resources.S_PositionalLeaderSecondaryText);
-        *propName = (char*) bstr_Stxt.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderSecondaryText);
         break;
       // Text settings use 50–53, contents use 62–63 and arrowheads use 75–76; ids in the gaps,
       // such as 54, fall to the default.
       case 51: // TextAlignment
-        IntPtr bstr_TxAl = Marshal.StringToBSTR(Resources.S_PositionalLeaderTextAlignment);
-        *propName = (char*)bstr_TxAl.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderTextAlignment);
         break;
       case 52: // TextHeight
-        IntPtr bstr_TxHt = Marshal.StringToBSTR(Resources.S_PositionalLeaderTextHeight);
-        *propName = (char*)bstr_TxHt.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderTextHeight);
         break;
       case 53: // MaskBackground
-        IntPtr bstr_TxBk = Marshal.StringToBSTR(Resources.S_PositionalLeaderMaskBackground);
-        *propName = (char*) bstr_TxBk.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderMaskBackground);
         break;
       case 62: // ContentsPosition
-        IntPtr bstr_CoPs = Marshal.StringToBSTR(Resources.S_PositionalLeaderContentsPosition);
-        *propName = (char*) bstr_CoPs.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderContentsPosition);
         break;
       case 63: // ContentsRotation
-        IntPtr bstr_Rcbr = Marshal.StringToBSTR(Resources.S_PositionalLeaderContentsRotation);
-        *propName = (char*) bstr_Rcbr.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderContentsRotation);
         break;
       case 50: // TextStyle
-        IntPtr bstr_Sty = Marshal.StringToBSTR(Resources.S_PositionalLeaderTextStyle);
-        *propName = (char*) bstr_Sty.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderTextStyle);
         break;
       case 75: // ArrowheadType
-        IntPtr bstr_Ahty = Marshal.StringToBSTR(Resources.S_PositionalLeaderArrowHeadType);
-        *propName = (char*) bstr_Ahty.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderArrowHeadType);
         break;
       case 76: // ArrowheadSize
-        IntPtr bstr_Ahsi = Marshal.StringToBSTR(Resources.S_PositionalLeaderArrowHeadSize);
-        *propName = (char*) bstr_Ahsi.ToPointer();
+        *propName = NewLeaderBstr(Resources.S_PositionalLeaderArrowHeadSize);
         break;
 
       default:
@@ -232,8 +218,7 @@
     else
     {
       // The caller takes ownership of this BSTR through *pbstrName, and lcid does not affect it.
-      IntPtr bstr_acat = Marshal.StringToBSTR(Resources.TelrarexCategoryName);
-      *pbstrName = (char*) bstr_acat.ToPointer();
+      *pbstrName = NewLeaderBstr(Resources.TelrarexCategoryName);
       return 0;
     }
   }
